Test results on the DBLINKs screen do not survive much. Reloading the list, including the automatic reload when the tool is reactivated, throws away every result. The count line only ever says how many links are listed, never how many passed or failed. There is also no quick way to retest only the links that failed. Selecting them by hand is the only option, and a cancelled retest wipes their earlier error.

Results should survive a reload of the same connection, and the count line should tally OK, failing and waiting links. It should also be possible to retest all failed links in one action without losing their last known status if the run is cut short.

Today `RefreshAsync` builds a fresh `DatabaseLinkItem` for every link the repository returns and hands them to `Links.Reset`. Each new item starts with an empty `TestText` and the default `TestState`, so whatever the previous items showed is lost. `OnActivatedAsync` calls `RefreshAsync` whenever the tool is activated on a connected session. Just switching away and back therefore erases a full test run. For a tool whose main purpose is to find broken links, that is the biggest gap.

The count line has the same blind spot. `CountText` is `$"{Links.Count} DBLINKs listados"`, and it is only raised when the list's `Count` changes. After a test run the only summary is in `StatusText`, and the next status message replaces it. With a long list, the user has to scroll to learn how many links are failing.

Retesting the failures is also awkward. `TestAllAsync` tests everything, and `TestSelectedAsync` tests whatever is selected. To recheck only the failures after fixing a password or a host entry, the user has to pick out the red rows one by one. `ClearPending` makes that riskier than it looks. It sets every still-pending item back to `None` with an empty text. A failed link that is retested and then cancelled before its result arrives loses the error it showed before. For a first test that reset is harmless. For a retest it throws information away.

I treat these as one feature: keeping track of test outcomes across the list. The item gets two things. First, `SetPending` remembers the state and text the item had before the run, but only when the item is not already pending, so a second `SetPending` cannot overwrite the saved status with the pending text. `ClearPending` then puts back that saved status instead of forcing `None`. An item that was never tested goes back to `None` and `""` exactly as today. An item that failed before goes back to its old error. Second, a `CopyTestFrom` method takes over another item's finished result, meaning `Ok` or `Error` only. Because the setters are private, this is the only proper way for the view model to carry a result into a new item. The doc comment that lists the ways the status can change has to name it too.

To keep that check in one place I add a `HasResult` property on the item, true for `Ok` or `Error`. `TestState` gets `NotifyPropertyChangedFor(nameof(HasResult))` so that a binding to it stays correct. The attribute comes from the toolkit namespace the file already imports.

To carry results over, I need to match old items to new ones. The obvious key is `Link`, since `TestAsync` already keys its dictionary on it. That works there because the progress results come back for the same link objects that were passed in. After a reload, though, the repository returns new `DatabaseLink` instances. Whether they compare equal to the old ones depends on how that model defines equality, and that still has to be checked. So I key on the visible fields instead: `Owner`, `Name`, `UserName` and `Host`. Including user and host is deliberate. If a link was recreated to point somewhere else, its old OK or error no longer says anything about it and should not carry over. Before building the dictionary I group by that key. Two items in the old list with the same key would otherwise make `ToDictionary` throw, which is the same trap the comment in `TestAsync` warns about.

The carry-over happens only inside `RefreshAsync`. `OnConnectionChangedAsync` clears `Links` before reloading, so the old connection's results never reach the new list. That is what I want, because a link with the same owner and name on another database is a different link. I make its comment say this as well. An incomplete refresh still returns early and leaves the list and its results untouched.

For the count line I keep the existing text when nothing has been tested. When at least one item has a result or is pending, I append a tally. With five links, three OK and two failing, the line today reads "5 DBLINKs listados". Under the new lines it reads "5 DBLINKs listados | 3 OK, 2 com erro". During a run where two links are still waiting, it reads "5 DBLINKs listados | 3 OK, 0 com erro, 2 aguardando". The waiting part appears only while something is pending. The counts are taken from `Links.Items` on every read, which is cheap for a list of database links.

Because the tally now depends on item state, raising `CountText` on a change of `Links.Count` is no longer enough. I could subscribe to each item's `PropertyChanged`. However, items are replaced wholesale by `Reset` and dropped by `Clear`, and I would need to unsubscribe reliably through an `ItemList` API I would rather not lean on. So I raise `CountText` explicitly at the points where this view model changes item states. That means after marking items pending, inside the progress callback after each `SetResult`, after the pending items are restored, and after `Links.Reset` in a refresh. The last one matters even when the count is the same, because carried-over results can change the tally. The progress callback runs on the captured synchronization context, so raising there is safe, just like the item update beside it.

The retest command collects the items in `Error` state and passes them to `TestAsync`. The empty case needs care. `TestAsync` shows "Selecione os DBLINKs que deseja testar." when it gets nothing and the list is not empty. That message makes sense for the selection command but not here. So the new command checks first, and when the list has links but none failed it shows its own message and does nothing. When the list itself is empty it still goes to `TestAsync`, which keeps the existing "A lista está vazia." message. Like the other test commands, it can execute only while idle. The page still needs a button bound to the generated command. That belongs to the view and is probably done next.

Walking through a retest: links A and B have failed, and C is OK. The user retests the failures, A gets a result, and then the run is cancelled. Under the present lines B would end up with an empty text and state `None`. Under the new lines B shows its earlier "ERRO: ..." text again, A shows its new result, and C is not touched. The tally follows each step. The summary `StatusText` still counts only the results of this run, so a successful retest of two links reports "2 DBLINKs testados".

A reload after a full test goes like this: A failed, B is OK, and B has since been dropped on the server. After the refresh the list holds A and maybe a new link D. A keeps its error because its owner, name, user and host match. D has no result, and B's result disappears along with B. The count line shows "2 DBLINKs listados | 0 OK, 1 com erro".

Callers are unaffected. The page attaches `Links` and reads `HasSelection`, and neither changes. The item's public properties keep their names and meanings, and `SetResult` is unchanged.

A test should pin down that `ClearPending` restores an earlier error and still resets an untested item to `None`, and that calling `SetPending` twice does not lose the saved status. It should check that `CopyTestFrom` ignores a pending or untested source. It should check that a refresh carries results over only when all four key fields match, and that duplicate keys in the old list do not throw. It should check that a connection change never carries results over. Finally, it should check the exact `CountText` strings for the untested, tested and in-progress cases, and that the retest command shows its own message when nothing has failed.

@@ -28,20 +28,48 @@
     public string UserName => Link.UserName;
     public string Host => Link.Host;
     /// <summary>
-    /// Private setters mean the status changes only through SetPending, SetResult and ClearPending.
+    /// Private setters mean the status changes only through SetPending, SetResult, ClearPending and
+    /// CopyTestFrom.
     /// </summary>
     [ObservableProperty] public partial string TestText { get; private set; }
-    [ObservableProperty] public partial DatabaseLinkTestState TestState { get; private set; }
-    public void SetPending() => SetTest(DatabaseLinkTestState.Pending, PendingText);
-    /// <summary>
-    /// Resets only items still pending, that is, those that got no result before the run ended;
-    /// finished results stay.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasResult))]
+    public partial DatabaseLinkTestState TestState { get; private set; }
+    // The status shown before the current run, put back when the run ends without a result.
+    private DatabaseLinkTestState _stateBeforeRun;
+    private string _textBeforeRun = "";
+    public bool HasResult => TestState is DatabaseLinkTestState.Ok or DatabaseLinkTestState.Error;
+    public void SetPending()
+    {
+        // Only a status that is not itself pending is remembered, so a repeated call keeps it.
+        if (TestState != DatabaseLinkTestState.Pending)
+        {
+            _stateBeforeRun = TestState;
+            _textBeforeRun = TestText;
+        }
+
+        SetTest(DatabaseLinkTestState.Pending, PendingText);
+    }
+    /// <summary>
+    /// Restores only items still pending, that is, those that got no result before the run ended,
+    /// to the status they had before it; finished results stay.
     /// </summary>
     public void ClearPending()
     {
         if (TestState == DatabaseLinkTestState.Pending)
         {
-            SetTest(DatabaseLinkTestState.None, "");
+            SetTest(_stateBeforeRun, _textBeforeRun);
+        }
+    }
+    /// <summary>
+    /// Takes over a finished result from the item that showed the same link before a reload; a
+    /// source without a result leaves this item as it is.
+    /// </summary>
+    public void CopyTestFrom(DatabaseLinkItem other)
+    {
+        if (other.HasResult)
+        {
+            SetTest(other.TestState, other.TestText);
         }
     }
     public void SetResult(DatabaseLinkTestResult result)
@@ -73,7 +101,39 @@
         Links.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(Links.Count)) OnPropertyChanged(nameof(CountText)); };
     }
 
-    public string CountText => $"{Links.Count} DBLINKs listados";
+    /// <summary>
+    /// For example, 5 links with 3 OK and 2 failing give "5 DBLINKs listados | 3 OK, 2 com erro";
+    /// before any test only the number of links is shown.
+    /// </summary>
+    public string CountText
+    {
+        get
+        {
+            var text = $"{Links.Count} DBLINKs listados";
+            var ok = CountInState(DatabaseLinkTestState.Ok);
+            var errors = CountInState(DatabaseLinkTestState.Error);
+            var pending = CountInState(DatabaseLinkTestState.Pending);
+            if (ok + errors + pending == 0)
+            {
+                return text;
+            }
+
+            text += $" | {ok} OK, {errors} com erro";
+            if (pending > 0)
+            {
+                text += $", {pending} aguardando";
+            }
+
+            return text;
+        }
+    }
+
+    private int CountInState(DatabaseLinkTestState state) => Links.Items.Count(i => i.TestState == state);
+
+    // Identifies a link across reloads by what it is and where it points, so a recreated link with
+    // another user or host does not inherit an old result.
+    private static (string Owner, string Name, string UserName, string Host) KeyOf(DatabaseLinkItem item) =>
+        (item.Owner, item.Name, item.UserName, item.Host);
 
     protected override async Task OnActivatedAsync()
     {
@@ -86,7 +146,7 @@
     protected override async Task OnConnectionChangedAsync()
     {
         // Cleared first so links from the previous connection never remain, even when the new
-        // session is not connected.
+        // session is not connected, and their results are not carried into the new list.
         Links.Clear();
         if (Session.IsConnected)
         {
@@ -106,12 +166,42 @@
             return;
         }
 
-        Links.Reset(links.Select(l => new DatabaseLinkItem(l)));
+        // Results of links that are still listed carry over, so a reload does not hide failures
+        // found before it. Grouping first keeps duplicate keys from making ToDictionary throw.
+        var previous = Links.Items
+            .Where(i => i.HasResult)
+            .GroupBy(KeyOf)
+            .ToDictionary(g => g.Key, g => g.First());
+        var items = links.Select(l => new DatabaseLinkItem(l)).ToList();
+        foreach (var item in items)
+        {
+            if (previous.TryGetValue(KeyOf(item), out var old))
+            {
+                item.CopyTestFrom(old);
+            }
+        }
+
+        Links.Reset(items);
+        // Raised even when Count stays the same, because the tally of results may differ.
+        OnPropertyChanged(nameof(CountText));
         StatusText = $"{links.Count} DBLINKs listados às {Now()}";
     }
 
     [RelayCommand(CanExecute = nameof(IsIdle))] private Task TestAllAsync() => TestAsync(Links.Items.ToList());
     [RelayCommand(CanExecute = nameof(IsIdle))] private Task TestSelectedAsync() => TestAsync(Links.Selected);
+
+    [RelayCommand(CanExecute = nameof(IsIdle))]
+    private Task TestFailedAsync()
+    {
+        var failed = Links.Items.Where(i => i.TestState == DatabaseLinkTestState.Error).ToList();
+        if (Links.Count > 0 && failed.Count == 0)
+        {
+            ShowInfo("Nenhum DBLINK com erro para testar novamente.");
+            return Task.CompletedTask;
+        }
+
+        return TestAsync(failed);
+    }
 
     private async Task TestAsync(IReadOnlyList<DatabaseLinkItem> items)
     {
@@ -129,6 +219,8 @@
             item.SetPending();
         }
 
+        OnPropertyChanged(nameof(CountText));
+
         // Progress<T> captures the synchronization context current here, so item updates are
         // posted there while tests continue.
         var testedLink = new Progress<DatabaseLinkTestResult>(result =>
@@ -136,18 +228,21 @@
             if (itemsByLink.TryGetValue(result.Link, out var item))
             {
                 item.SetResult(result);
+                OnPropertyChanged(nameof(CountText));
             }
         });
         IReadOnlyList<DatabaseLinkTestResult> results = [];
         var links = itemsByLink.Keys.ToList();
         var completed = await RunAsync("Testando DBLINKs", async (progress, ct) =>
             results = await Task.Run(() => _repository.TestAsync(links, progress, testedLink, ct), ct));
-        // Runs whether or not RunAsync completed, clearing items left pending when no result
-        // arrived.
+        // Runs whether or not RunAsync completed, restoring items left pending when no result
+        // arrived to the status they had before the run.
         foreach (var item in items)
         {
             item.ClearPending();
         }
+
+        OnPropertyChanged(nameof(CountText));
 
         if (completed)
         {
